UseTime is documented as how long the fill takes, but the bar really advances by a fixed amount per frame. With the default settings it needs 40 frames, so it is slow on a slow device and quick on a fast one, and a non-zero MinAmount shortens it further.

Make the fill go from MinAmount to MaxAmount in UseTime seconds of real time at any frame rate, so designers can trust the value. It must still run while the game is paused, never exceed MaxAmount, not skip ahead after being disabled, and be full immediately when UseTime is zero or less.

The fault is in how the per-frame step is worked out. `_SetAutoFilledAmount` computes `MaxAmount / UseTime / 80f` and adds that to `_sprite.fillAmount` on every call while the amount is below `MaxAmount`, and `Update` calls it once per frame. Nothing in that expression knows how long a frame lasted. The constant 80 only makes `UseTime` come out as seconds if the game happens to run at 80 frames per second.

With the defaults, `MaxAmount` 1 and `UseTime` 0.5, and `MinAmount` at 0, the step is 0.025 and the bar is full after 40 frames. At 60 frames per second that is about 0.67 seconds, at 30 it is about 1.33 seconds, and neither is the half second the field promises. A field described as a fill time should give the same duration on both devices.

There is a second error in the same expression: it divides `MaxAmount`, not the distance to be covered. If `MinAmount` is 0.5 and `MaxAmount` is 1, the step is still 0.025, so the bar needs only 20 frames and finishes in half the time of a bar that starts empty. The speed has to come from `MaxAmount - MinAmount`, otherwise switching to seconds would still leave `UseTime` wrong for every bar that does not start at zero.

So the new amount is the current amount plus the range divided by `UseTime`, times the seconds since the last update. For the defaults that is a speed of 2 per second. A frame of 1/60 second adds about 0.033 and the bar fills over about 30 such frames; a frame of 1/30 second adds about 0.067 and it takes about 15. Both come to half a second. With `MinAmount` 0.5 the speed drops to 1 per second and the duration is again half a second.

The obvious source for the frame length is `Time.deltaTime`, but it follows `timeScale`. The present code counts frames, so it keeps filling when the game is paused by a time scale of zero. This is an interface element, and a window opened over a paused game probably relies on that, so a bar that froze there would be a new bug. I want real time. `Time.unscaledDeltaTime` would provide it on newer engine versions, but I would have to check which version the project builds with, whereas `Time.realtimeSinceStartup` is available on old and new ones alike. I take the difference between two readings of it.

Keeping my own timestamp brings a case that the frame counter never had. While the component is disabled, `Update` does not run and the fill simply waits. If the old reading survived that period, the first update after re-enabling would see all the disabled time at once and jump, possibly straight to full. Clearing the reading in `OnEnable` makes the next update measure zero seconds and continue from where the bar stood.

`DoInit` needs the same treatment, since it puts the fill back to `MinAmount` and so starts a new run. SelectRoleModelWindow fetches this component and calls `DoInit` itself, so a restart from outside is ordinary use. Without clearing the reading there, whatever heavy work happens around that call would be charged to the new run. Since the first update after a reset takes a reading and adds nothing, the bar is also drawn once at `MinAmount`, where today the first update already adds a step. That is a one-frame difference and I think it is the right one.

I considered storing the total elapsed time and interpolating between the two limits. It is tidy, but it would overwrite the current fill from a separate clock, and with `MaxAmount` below `MinAmount` it would slowly drain the bar. Today such a bar fails the `fillAmount < MaxAmount` check and is set to `MaxAmount` on the next update. Adding to the current amount stays closer to what exists, and I keep that immediate jump for an empty or reversed range by returning `MaxAmount` directly.

The same direct return covers a `UseTime` of zero or less. At present zero gives a division by zero and therefore an infinite step for any positive `MaxAmount`, and a negative value gives a negative step, so the bar never climbs. Reading both as "no animation, show it full" is the only sensible meaning of a fill that takes no time, and it keeps the division away from those values.

The upper limit needs care too. Now the step is added whenever the amount is below `MaxAmount`, and only the following frame trims the excess. With a limit of 0.6 the step is 0.015, and a bar starting at 0.59 is assigned 0.605 for one frame. Steps based on real time can be much larger after a slow frame, so that overshoot would become visible. Taking the smaller of the new amount and `MaxAmount` bounds every assignment, and it also replaces the separate branch that pins the value, because an amount already at or above the limit comes out as the limit.

A long stall in the middle of a run will still move the bar far in one update, possibly to the end. I accept that, because the promise is about real seconds and the time has really passed. Rounding is not a worry either: each difference starts at the previous reading, so coarse readings late in a long session do not add up to drift.

Existing scenes will look different: at 60 frames per second the default bar becomes quicker, 0.5 seconds where it took about 0.67, and any `UseTime` tuned by eye may want another look. A play-mode test should pin the duration at two target frame rates, with `MinAmount` at 0 and at 0.5, and check that the amount never passes `MaxAmount`. It should also cover a time scale of zero, a disable and re-enable halfway through, a second `DoInit` call, and a `UseTime` of zero. The comments that describe a fixed step per frame have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Grows the fillAmount of a UISprite or UITexture from MinAmount toward MaxAmount by a fixed step
- * each frame. DoInit finds the component and resets the fill to MinAmount; Update adds the step
- * until the amount reaches MaxAmount, then holds it there.
+ * Grows the fillAmount of a UISprite or UITexture from MinAmount to MaxAmount over UseTime seconds
+ * of real time, whatever the frame rate. DoInit finds the component, resets the fill to MinAmount
+ * and restarts the timing; Update adds the share for the time that has passed until the amount
+ * reaches MaxAmount, then holds it there.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	/// <summary>
 	/// 填充时间，默认为0.5f, 一般倾向于«多长时间把之前的HP绿光全部自动填充完。
+	/// Seconds of real time from MinAmount to MaxAmount, not affected by Time.timeScale.
+	/// Zero or less fills at once.
 	/// </summary>
 	public float UseTime = 0.5f;
 	
@@ -31,6 +34,12 @@
 	EUIComType m_uiComType ;
 	bool mIsNeedSetType = false;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last fill update; only valid while _hasLastTime is true.
+	/// </summary>
+	float _lastTime = 0f;
+	bool _hasLastTime = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +50,12 @@
 	/************************************************************************/	
 	/* 和游戏流程有关系的代码                                               */
 	/************************************************************************/	
+	
+	// Time spent disabled must not count as fill time, so the next update measures afresh.
+	void OnEnable ()
+	{
+		_hasLastTime = false;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -62,6 +77,8 @@
 		}
 		
 		_sprite.fillAmount = MinAmount;
+		// A new run starts here; time from before the reset does not belong to it.
+		_hasLastTime = false;
 	}
 	
 	
@@ -101,6 +118,37 @@
 	/* 辅助函数(2)                                                         */
 	/************************************************************************/	
 	
+	// Real seconds since the previous call, or 0 for the first call after a reset.
+	// Real time is used so that the fill keeps running while Time.timeScale is 0.
+	float _GetPassedTime()
+	{
+		float nowTime = Time.realtimeSinceStartup;
+		float passedTime = 0f;
+		
+		if(_hasLastTime)
+		{
+			passedTime = nowTime - _lastTime;
+		}
+		
+		_lastTime = nowTime;
+		_hasLastTime = true;
+		return passedTime;
+	}
+	
+	// The amount to show after passedTime more seconds, never above MaxAmount.
+	float _GetNextAmount(float curAmount, float passedTime)
+	{
+		float fillRange = MaxAmount - MinAmount;
+		
+		// Nothing to animate: no fill time, or no distance to cover.
+		if(UseTime <= 0f || fillRange <= 0f)
+		{
+			return MaxAmount;
+		}
+		
+		return Mathf.Min(curAmount + fillRange / UseTime * passedTime, MaxAmount);
+	}
+	
 	// 根据时间慢慢自动的填充
 	void _SetAutoFilledAmount()
 	{
@@ -119,19 +167,10 @@
 			return;
 		}
 		
-		// The step counts frames, not time: MaxAmount 1 and UseTime 0.5 give 0.025 per frame,
-		// reaching full after 40 frames.
-		float addAmount = MaxAmount / UseTime / 80f ;
-		
-		if(_sprite.fillAmount < MaxAmount)
-		{
-			_sprite.fillAmount += addAmount;
-		}
-		else
-		{
-			// Pins the amount at MaxAmount, which also trims any overshoot from the last step.
-			_sprite.fillAmount = MaxAmount;
-		}
+		// The step follows the time passed: MinAmount 0, MaxAmount 1 and UseTime 0.5 give 2 per
+		// second, reaching full after half a second at any frame rate.
+		float passedTime = _GetPassedTime();
+		_sprite.fillAmount = _GetNextAmount(_sprite.fillAmount, passedTime);
 		
 	}
 }
